A sheet with a double quote that is never closed is read without complaint: the following rows vanish into one cell, and a broken data file is exported. Such a sheet should fail, naming the file and line, even when the unclosed cell is the last one.

ParseCsv treats everything between double quotes as one cell, including commas and line breaks. When the closing quote is missing, the cell runs on to the end of the text. The code after the loop then only asks whether sbCell or listRow holds something, adds what is there as a last row and returns normally. It never looks at bQuoted, so a typing slip in a sheet turns into missing rows with no sign of it.

Take the text ID,NAME, then 1,"Sword, then 2,Shield, each ending in a line break. Today this gives a header and one row, whose NAME is Sword, a line break, 2,Shield and another line break; item 2 is gone. With the check, reading stops with a message that names the file and line 2: the text splits into 4 pieces at line breaks, the open cell into 3, and 4 - 3 + 1 is 2. If the text ends right after 2,"Shield, today's result happens to look right, but I refuse that too, because the quote is just as unclosed.

Closing the cell at the next line break instead would be a guess, and it would break cells that rightly hold line breaks. The line number can be worked out on the failure path alone, so the loop needs no extra counter. It is the line where the still open cell starts. If a later quoted cell contains a comma, that can lie below the actual slip, but it is still a useful place to start looking. ParseCsv has only the text, so ReadSheet has to pass the file path along for the message.

I throw a plain Exception, since the tests already expect exactly that type from ExportFolder for a failing folder. A test should pin the file name and line number in the message, the unclosed last cell without a trailing line break, and a properly closed cell with a line break that still loads. Sheets exported before the bad one probably stay in the output folder; I leave that alone.

@@ -44,12 +44,12 @@
 
 	/// <summary>
 	/// Reads one sheet into a DataTable named after the file. An empty cell becomes DBNull, as an
-	/// empty spreadsheet cell does.
+	/// empty spreadsheet cell does. A sheet with a quote that is never closed is refused.
 	/// </summary>
 	public static DataTable ReadSheet(string strFile)
 	{
 		DataTable table = new DataTable(Path.GetFileNameWithoutExtension(strFile));
-		List<List<string>> listRows = ParseCsv(File.ReadAllText(strFile, Encoding.UTF8));
+		List<List<string>> listRows = ParseCsv(strFile, File.ReadAllText(strFile, Encoding.UTF8));
 		if (listRows.Count == 0)
 			return table;
 
@@ -72,8 +72,10 @@
 	/// <summary>
 	/// Splits CSV text into rows of cells: commas between cells, double quotes around a cell that
 	/// holds commas, quotes or line breaks, and "" for a quote inside one. Blank lines are dropped.
+	/// Throws if a quote is still open at the end of the text; strFile only names the sheet in
+	/// that message.
 	/// </summary>
-	static List<List<string>> ParseCsv(string strText)
+	static List<List<string>> ParseCsv(string strFile, string strText)
 	{
 		List<List<string>> listRows = new List<List<string>>();
 		List<string> listRow = new List<string>();
@@ -109,6 +111,13 @@
 			else if (c != '\r')
 				sbCell.Append(c);
 		}
+		if (bQuoted)
+		{
+			// The open cell runs to the end of the text, so the line breaks outside it are the
+			// ones above the line it starts in.
+			int iLine = strText.Split('\n').Length - sbCell.ToString().Split('\n').Length + 1;
+			throw new Exception(strFile + ": the quoted cell that starts in line " + iLine + " is never closed");
+		}
 		if (sbCell.Length > 0 || listRow.Count > 0)
 		{
 			listRow.Add(sbCell.ToString());
